When a friend row is redrawn by the find-item update event, an offline friend stops looking offline: the signature loses its grey colour and the name is painted in the colour meant for someone who is online. The first draw and later rebuilds of the same row get both right, so a row's look depends on what redrew it last. A friend's signature, name, state badges and head should look the same whichever way the row is refreshed, in every row layout, and the rules for drawing them should not be kept in two separate places that can drift apart.

The row has two ways of putting a friend on screen. RefreshData serves the first draw and the rebuilds, and EventUpdateFindItemInfo reacts to an update event. Both take a set of flags, both read the values from _data.friend, and both carry their own full copy of the drawing code. The two copies have drifted, and the drift shows to the player as soon as the friend is offline.

The signature is the clearest case. RefreshData checks _data.friend.online and, when it is false, wraps the result of ConvertDataMgr.CheckSignature in a grey tag, #989999FF. The event handler assigns the result of CheckSignature directly. The comment above that line even says that it differs from RefreshData, but nothing in the handler gives a reason why an update should make an offline friend look online.

The name has the same problem in another form. RefreshData passes _data.friend.online as the second argument of ConvertDataMgr.GetSexColor, while the handler passes a literal true. The sex is right, but the online half of the colour rule is ignored. Because this code sits after the switch on the row type, it is not limited to friend-list rows: any row whose friend id matches the event goes through it.

Take an offline friend in a friend-list row whose signature is "hello", and assume CheckSignature returns that text unchanged. The first draw writes "<color=#989999FF>hello</color>". If the signature then becomes "hi" and an event arrives with its signature flag set, the present handler writes plain "hi", and the grey is gone although the friend is still offline. With the new lines the handler writes "<color=#989999FF>hi</color>", which is exactly what RefreshData would produce for the same data.

For the name, take an offline friend with the nickname "Moss" and an event with the nickname flag set. Today the colour comes from GetSexColor(sex, true); afterwards it comes from GetSexColor(sex, false), the same call the first draw makes. For an online friend both examples give the same text before and after, since the online branch writes the bare signature and the second argument is true either way.

The smallest repair would be to put the online check into the handler's signature line and swap the literal for _data.friend.online. That would fix today's symptom but leave two copies of every rule, and those copies are the cause. The next person to touch the colour or the badges would again have to remember both. I prefer one method per visual part, DrawStateBadges, DrawSignature, DrawName and DrawHead, with both paths calling them. The paths then decide only when a part is redrawn, and the methods decide how it looks.

I also consider having the handler call RefreshData itself, but the fit is poor. RefreshData's rebuild mode expects a new friend snapshot to merge, and the event supplies only an id and flags. Its other mode sets every flag and also resets widget visibility for the layout, and for a nearby row it asks for the distance again. That is far more work than the event asks for, and it would ignore the flags altogether. The flags in the event are also a UI_FriendInfo.ChangeData, a different type from the row's own, so passing them through would need a conversion. Small drawing methods that take no flags avoid all of this.

The state badges are already identical in both copies, so moving them is purely a matter of keeping one rule. The switch has three outcomes: FOLLOWER shows the Follow badge only, LBS shows the system badge only, and anything else hides both. Each badge is therefore visible in exactly one state, so two SetActive calls with an equality test say the same thing. For FOLLOWER they pass true and false, for LBS false and true, and for any other value false and false, in the same order as the switch does now.

The head is also the same in both copies: sex, level, arena grade and the checked headurl, handed to UIHelper.FillPlayerHead inside the callback of PrefabInPrefab.GetChild. I keep the values read inside that callback and do not capture the friend beforehand. The callback may well run later, when the head prefab is ready, and reading _data.friend at that point is what both copies do today. Moving the reads out would change which data a late callback draws.

The conditions around the calls stay as they are. RefreshData still rewrites the signature when either the signature or the online flag is set, and the name when the nickname, sex or online flag is set. The handler still reacts to its signature flag, and to nickname or sex for the name. I do not add an online condition there, because it would rest on a field of UI_FriendInfo.ChangeData that this handler does not use, and I would first have to check that it exists. What is wrong is the look that gets written, and that is settled by reading the online state at drawing time.

One edge needs attention: the online value used is whatever _data.friend holds when the event arrives. If the friend object is out of date, the row shows the out-of-date online state, but that is also what the other drawing path would show from the same object. Agreement between the two is the aim here. Keeping the snapshot fresh is a separate concern, handled by the rebuild.

Callers need nothing new. The friend list creates rows through InitData and refreshes them through ReBuildData, and the find and recommended-friend screens call InitData with their own row types. None of those signatures change, and the new methods are private. What a player can notice is limited to offline friends after an update event: the signature stays grey in friend-list rows, and the name keeps its offline colour in every layout.

A few comments have to move with the code. The two in the handler that describe the missing grey tag and the fixed online colour become false, so they go. The badge comment belongs with the method that now owns the rule, and the file header should say that the update event shares its drawing with the other path. The note in RefreshData about when the head is refilled describes the condition and not the drawing, so it stays where it is.

A test should compare the two paths rather than pin colours by hand. For an offline friend in a friend-list row, it should draw the row, raise the event with the signature and nickname flags set, and check that both label texts equal the ones from the first draw. The same check with an online friend guards against grey leaking the other way, and a find row with an offline friend covers the name outside the friend list. For the badges, FOLLOWER, LBS and one other state, each tried through both paths, cover every outcome.

@@ -5,7 +5,8 @@
  * ChangeData flag set so every part is filled. Later calls to ReBuildData merge a new friend
  * snapshot into the row's own friend object through ChangeData and redraw only the parts whose
  * fields changed. Clicking the row opens the friend info view. A find-item update event with the
- * same friend id redraws the row from its current data.
+ * same friend id redraws the flagged parts from the row's current data. Both paths share the Draw
+ * methods below, so a friend looks the same whichever path drew the row last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -221,23 +222,7 @@
 
                 if (changeData.state)
                 {
-                    // FOLLOWER shows the Follow badge, LBS shows the system badge, and any other
-                    // state shows neither.
-                    switch (_data.friend.state)
-                    {
-                    case proto.FRIEND_STATE.FOLLOWER:
-                        _addFollow.gameObject.SetActive(true);
-                        _addSystem.gameObject.SetActive(false);
-                        break;
-                    case proto.FRIEND_STATE.LBS:
-                        _addFollow.gameObject.SetActive(false);
-                        _addSystem.gameObject.SetActive(true);
-                        break;
-                    default:
-                        _addFollow.gameObject.SetActive(false);
-                        _addSystem.gameObject.SetActive(false);
-                        break;
-                    }
+                    DrawStateBadges();
                 }
 
                 if (changeData.interactive)
@@ -249,14 +234,7 @@
                 // either the signature or the online state rewrites it.
                 if (changeData.signature || changeData.online)
                 {
-                    if (_data.friend.online)
-                    {
-                        _des.text = ConvertDataMgr.CheckSignature(_data.friend.signature);
-                    }
-                    else
-                    {
-                        _des.text = string.Format("<color=#989999FF>{0}</color>", ConvertDataMgr.CheckSignature(_data.friend.signature));
-                    }
+                    DrawSignature();
                 }
                 break;
             case FriendItemType.Find:
@@ -292,25 +270,14 @@
             // fields rewrites the label.
             if (changeData.nickname || changeData.sex || changeData.online)
             {
-                _name.text =
-                    string.Format("<color={0}>{1}</color>", ConvertDataMgr.GetSexColor(_data.friend.sex, _data.friend.online), _data.friend.nickname);
+                DrawName();
             }
 
             if (changeData.sex || changeData.lev || changeData.arena_grade)
             {
                 // The head is refilled only when sex, level or arena grade changed; a changed
                 // headurl alone does not trigger it.
-                PrefabInPrefab.GetChild(_head, x =>
-                {
-                    UIHelper.FillPlayerHead(x, new UIHelper.FillPlayerHeadData
-                    {
-                        sex = _data.friend.sex,
-                        lev = _data.friend.lev,
-                        useRichBkg = true,
-                        arenaDegree = _data.friend.arena_grade,
-                        headurl = ConvertDataMgr.CheckHeadUrl(_data.friend.headurl),
-                    });
-                });
+                DrawHead();
             }
         }
 
@@ -328,6 +295,60 @@
                 // F0 rounds to a whole number, so a distance of 1234.6 is shown as 1235.
                 tex.text = string.Format("距离{0}米", distance.ToString("F0"));
             }));
+        }
+
+        /// <summary>
+        /// FOLLOWER shows the Follow badge, LBS shows the system badge, and any other state shows
+        /// neither.
+        /// </summary>
+        private void DrawStateBadges()
+        {
+            _addFollow.gameObject.SetActive(_data.friend.state == proto.FRIEND_STATE.FOLLOWER);
+            _addSystem.gameObject.SetActive(_data.friend.state == proto.FRIEND_STATE.LBS);
+        }
+
+        /// <summary>
+        /// Writes the signature, wrapped in a grey colour tag while the friend is offline.
+        /// </summary>
+        private void DrawSignature()
+        {
+            string signature = ConvertDataMgr.CheckSignature(_data.friend.signature);
+            if (_data.friend.online)
+            {
+                _des.text = signature;
+            }
+            else
+            {
+                _des.text = string.Format("<color=#989999FF>{0}</color>", signature);
+            }
+        }
+
+        /// <summary>
+        /// Writes the nickname in the colour that belongs to the friend's sex and online state.
+        /// </summary>
+        private void DrawName()
+        {
+            _name.text =
+                string.Format("<color={0}>{1}</color>", ConvertDataMgr.GetSexColor(_data.friend.sex, _data.friend.online), _data.friend.nickname);
+        }
+
+        /// <summary>
+        /// Fills the head. The friend is read inside the callback, so the head shows whatever the
+        /// row holds at the moment the callback runs.
+        /// </summary>
+        private void DrawHead()
+        {
+            PrefabInPrefab.GetChild(_head, x =>
+            {
+                UIHelper.FillPlayerHead(x, new UIHelper.FillPlayerHeadData
+                {
+                    sex = _data.friend.sex,
+                    lev = _data.friend.lev,
+                    useRichBkg = true,
+                    arenaDegree = _data.friend.arena_grade,
+                    headurl = ConvertDataMgr.CheckHeadUrl(_data.friend.headurl),
+                });
+            });
         }
 
         private bool EventUpdateFindItemInfo(object[] args)
@@ -345,21 +366,7 @@
             case FriendItemType.FriendList:
                 if (changeData.state)
                 {
-                    switch (_data.friend.state)
-                    {
-                    case proto.FRIEND_STATE.FOLLOWER:
-                        _addFollow.gameObject.SetActive(true);
-                        _addSystem.gameObject.SetActive(false);
-                        break;
-                    case proto.FRIEND_STATE.LBS:
-                        _addFollow.gameObject.SetActive(false);
-                        _addSystem.gameObject.SetActive(true);
-                        break;
-                    default:
-                        _addFollow.gameObject.SetActive(false);
-                        _addSystem.gameObject.SetActive(false);
-                        break;
-                    }
+                    DrawStateBadges();
                 }
 
                 if (changeData.interactive)
@@ -367,34 +374,21 @@
                     _tip.gameObject.SetActive(_data.friend.interactive);
                 }
 
-                // Unlike RefreshData, this path writes the signature without the offline grey tag.
                 if (changeData.signature)
                 {
-                    _des.text = ConvertDataMgr.CheckSignature(_data.friend.signature);
+                    DrawSignature();
                 }
                 break;
             }
 
             if (changeData.nickname || changeData.sex)
             {
-                // The name colour is computed as online here, whatever _data.friend.online holds.
-                _name.text =
-                    string.Format("<color={0}>{1}</color>", ConvertDataMgr.GetSexColor(_data.friend.sex, true), _data.friend.nickname);
+                DrawName();
             }
 
             if (changeData.sex || changeData.lev || changeData.arena_grade)
             {
-                PrefabInPrefab.GetChild(_head, x =>
-                {
-                    UIHelper.FillPlayerHead(x, new UIHelper.FillPlayerHeadData
-                    {
-                        sex = _data.friend.sex,
-                        lev = _data.friend.lev,
-                        useRichBkg = true,
-                        arenaDegree = _data.friend.arena_grade,
-                        headurl = ConvertDataMgr.CheckHeadUrl(_data.friend.headurl),
-                    });
-                });
+                DrawHead();
             }
             return true;
         }
